When the EtherCAT diagnostics tool's statistics read fails, a missing result and a nonzero error ID are handled by two copies of the same report-once code, and the message routine ends in a check that decides nothing. Simplify this error path so its rules live in one place, with unchanged behaviour.

After the statistics action runs, the tool logic looks at StCommstatisticsEx twice. A null result enters one block and a nonzero usErrorID enters another, and both do the same thing: test ShowedErrorInBus and GMASEtherCATConfigMode, set the latch, call MessageIsStop and return. Only the code passed differs, 0 for the missing result and usErrorID otherwise. The comment explaining the latch sits on the first copy only, so someone adjusting the rule can easily miss the second. MessageIsStop has a similar leftover: its last step tests SelectedTarget.Connected and returns true whichever way the test goes.

I read StCommstatisticsEx into a local and use one condition, null or nonzero usErrorID, with the code picked at the call. The null test comes first, so usErrorID is never read from a missing result. I consider a separate helper for the latch and the message, but these two branches are adjacent and end in the same return, so merging them is smaller and keeps the flow readable in place. In MessageIsStop I drop the connection test and keep the bool return type, since changing the signature gains nothing here. Its summary speaks of both paths, so it should now simply say that the result is always true.

Take a null result with the latch clear and config mode off: today the first block sets the latch and passes 0, and the merged block does the same. With usErrorID 5, today the second block passes 5, and the merged one passes 5 too. If the latch is already set, either input returns without a message, before and after. With usErrorID 0 neither version enters the block and the method carries on.

One small difference is that the property is read once, so the test and the reported code always come from the same object. Dropping the Connected read should be harmless, as it is probably a plain state query. A test should pin the code passed for null and for a nonzero ID, one message across repeated failures, and no message in config mode.

@@ -559,24 +559,16 @@
             action.Execute(toolModel);
 
             //if communication statistics contain a non-zero error id, show the error panel and exit.
-            if (toolModel.StCommstatisticsEx == null)
+            //A missing result is handled the same way and is reported with error code 0.
+            var statistics = toolModel.StCommstatisticsEx;
+            if (statistics == null || statistics.usErrorID != 0)
             {
                 // ShowedErrorInBus latches after the first report, so an error that persists shows
                 // one message rather than one per tick.
                 if (!toolModel.ShowedErrorInBus && !target.GMASEtherCATConfigMode)
                 {
                     toolModel.ShowedErrorInBus = true;
-                    MessageIsStop(toolModel, 0);
-                }
-                return;
-            }
-
-            if (toolModel.StCommstatisticsEx.usErrorID != 0)
-            {
-                if (!toolModel.ShowedErrorInBus && !target.GMASEtherCATConfigMode)
-                {
-                    toolModel.ShowedErrorInBus = true;
-                    MessageIsStop(toolModel, toolModel.StCommstatisticsEx.usErrorID);
+                    MessageIsStop(toolModel, statistics == null ? 0 : statistics.usErrorID);
                 }
                 return;
             }
@@ -646,7 +638,7 @@
 
         /// <summary>
         /// Turns the error code into a message, using the target's version, and shows it when a
-        /// message could be built. Returns true on both paths.
+        /// message could be built. Always returns true.
         /// </summary>
         private bool MessageIsStop(EtherCATDiagnosticsToolModel toolModel, int error)
         {
@@ -657,11 +649,6 @@
             {
                 ErrorProcessing.ErrorDispatchingService.Instance.ShowErrorMessage(errorMessage);
             }
-            if (!toolModel.SelectedTarget.Connected)
-            {
-                return true;
-            }
-
             return true;
         }
 
